LogOff and RegLogOn emit a script tag for every entry in the configured URL list, including empty ones. An empty entry produces a tag whose src is only a query string, so the browser requests the current page as a script. Empty entries should be skipped, as the server-side calls already do.

Both browser-side entry points loop over Myxml.Urls and build one script tag per entry by concatenating url with "?syskey=...&username=...". The LogOff comment even says so: an empty URL entry still yields a tag whose src starts with "?syskey=". Such a relative src resolves against the page being rendered. The browser then requests that page again with the syskey and username attached, and tries to run the HTML reply as JavaScript. In RegLogOn the same src also carries the hashed password and savecookie, so the credentials are sent to the wrong place as well. The server-side path behaves differently. The send methods treat an empty URL as nothing to call, which is probably what SendPost does, since only non-empty URLs have to reply with status 0. A config with a trailing or blank entry therefore works for LogOn but breaks logoff and reglogon in the browser.

The fix is to skip the entry inside each loop when string.IsNullOrEmpty(url) is true. I am not filtering Urls itself, because that list belongs to ApiData and SendPost and its callers probably rely on it as it is. I am also not trimming whitespace. The rule for an empty URL should stay the same on both paths, and the file uses string.IsNullOrEmpty everywhere else.

Non-empty entries produce exactly the same tags as before. The syskey, the GB2312 encoding of the username, and the unencoded password hash and loginday values are untouched. RegLogOn still returns the concatenation and LogOff still writes directly to the response. If every entry is empty, RegLogOn now returns "" and LogOff writes nothing, which is the right result when no endpoint is configured. The LogOff comment that describes the empty-entry tag becomes false and has to be rewritten. A test should configure one real URL and one empty URL, then assert that RegLogOn("张三", "pw", "") returns exactly one script tag and that no src begins with "?syskey=".

For example, with Urls holding one configured address followed by an empty string, RegLogOn today returns two tags. The second has src="?syskey=<key>&username=<encoded name>&password=<hash>&savecookie=1". After the fix it returns only the first tag. LogOff likewise goes from writing two tags to writing one.

@@ -133,14 +133,19 @@
         /// <param name="userName"> 登陆名</param>
         public static void LogOff(string userName)
         {
-            // Script tags are written into the current response, one for each entry in Urls,
-            // carrying the syskey and the GB2312 URL-encoded username. The action keeps its empty
-            // default, and an empty URL entry still yields a tag whose src starts with "?syskey=".
+            // Script tags are written into the current response, one for each non-empty entry in
+            // Urls, carrying the syskey and the GB2312 URL-encoded username. The action keeps its
+            // empty default. Empty URL entries are skipped, as SendPost skips them, so no tag with
+            // a src of only "?syskey=..." is produced.
             ApiData Myxml = new ApiData ();
             Myxml.SpeItems[ApiData.UserName, 1] = userName;
             Myxml.SpeItems[ApiData.Syskey, 1] = Common.MD5GB2312(userName + Myxml.ApiKey).Substring(8, 16);
             foreach (string url in Myxml.Urls)
             {
+                if (string.IsNullOrEmpty(url))
+                {
+                    continue;
+                }
                 HttpContext .Current .Response .Write ("<script type=\"text/javascript\" language=\"JavaScript\" src=\""+
                     url+"?syskey="+Myxml.SpeItems[ApiData.Syskey, 1]  +"&username="
                     + HttpUtility.UrlEncode(
@@ -206,9 +211,14 @@
                 loginday = "1";
             }
             // Only the username is URL-encoded; the syskey, the password value and loginday are
-            // inserted as they are.
+            // inserted as they are. Empty URL entries are skipped, so the credentials are never
+            // sent to the current page.
             foreach (string url in Myxml.Urls)
             {
+                if (string.IsNullOrEmpty(url))
+                {
+                    continue;
+                }
                 strRes = strRes + "<script type=\"text/javascript\" language=\"JavaScript\" src=\"" 
                     + url + "?syskey=" + Myxml.SpeItems[ApiData.Syskey, 1] + "&username=" 
                     + HttpUtility.UrlEncode(
